The account cases check that an account can be inserted, deleted, and discarded by a rollback, but none of them changes an account that is already stored. Editing a saved account is everyday work in the screens, so a broken update could go unnoticed. Please cover it: new values must load back, untouched columns and other accounts must stay as they were, and the row version must move on. An edit inside a transaction must follow its commit or rollback, and the job screens' account list must show the edited amount.

The account cases all start from a row that has never been stored. The helper behind two of them builds a fresh account, passes it to UpdateAccount and loads it again by ID. The deletion case takes such a loaded copy and removes it, the transaction case rolls back an insert, and the job case inserts an account with a JobID and reads it through a procedure. None of them alters a column of an account that is already in the database and saves it again.

That matters because UpdateAccount decides what to do from the state of each row. An Added row and a Deleted row are covered, and a Modified row is not. The modified path probably runs a procedure of its own with its own parameter list, so a wrong column or a missing key there would not show in the insert or delete cases.

A concrete input shows the gap. An account saved with amount 1234.56 and description 海运费 is loaded, and the amount is set to 987.65. If the update path silently wrote nothing and still returned true, every present account case would pass, because the only amount they ever expect is 1234.56. With the new case, the second load returns 1234.56 where 987.65 is expected, and the test fails.

I want the edit to go through the same public call as the other cases, not through an UPDATE statement sent over a raw connection. A raw statement would prove that the server can update a table, but it would say nothing about the data-access class, and that is where a mistake in the parameters would sit. So each case loads an account, changes it in memory and hands the same data set back to UpdateAccount.

Changing the row is repeated in three places, so it belongs in a small helper named Edit, which sets the description and the amount and touches nothing else. It also asserts that the row state is Modified afterwards. Without that check, a loaded row that arrived as Added would stay Added after the assignment, and the case would exercise the insert path again while claiming to test an update.

Reading back needs the same care. The edited data set already holds the new values in memory, so asserting on it would prove nothing. Reloaded opens a new Accounts object, loads by ID and insists on exactly one row. That last part catches an update that goes in as a second insert, if the table lets that through, as well as one that loses the row.

For the plain edit I check the two changed columns and three that were not changed: IsAuditing is still false, CreateTime is still 8:30 on 1 March 2026, and BalanceDirectionID is still Income. An update procedure that leaves a parameter unbound could blank one of these while storing the new amount correctly, and only looking at the edited columns would miss it.

The same case saves a neighbouring account first and reads it after the edit. An update whose key condition is too wide would set both rows to 987.65, and a test with one account could not tell the difference. With two, the neighbour must still have 1234.56 and 海运费. It costs only a few lines in the same case, so I see no need for a separate one.

The row version deserves a check too. The insert case settles that it is eight bytes long, but a constant value of eight bytes would satisfy that. On SQL Server a rowversion changes whenever the row is updated, so I keep the bytes from before the edit and require different ones afterwards. I compare for inequality only, since the actual bytes depend on whatever else has been written to the shared database. I do assume that the server maintains the value on updates as well as on inserts, which still has to be checked by running it.

I considered a case where two stale copies of one account are saved in turn. It would be useful, but the right outcome could be an exception, a false result or the last write winning, and nothing in these cases settles which one is intended. Guessing would pin down a behaviour nobody has chosen, so I leave it out.

For transactions, the existing case shows that a rolled-back insert leaves nothing. An edit has a richer answer: after a rollback the old values must be back, and after a commit the new ones must be there. The two runs differ only in the last step, so one theory with a commit flag and an ID of its own for each run fits better than two copied methods. With false the reload must give 海运费 and 1234.56, and with true it must give 港杂费 and 987.65. The committed run also guards the rollback run, because an overload that ignored its input altogether would pass the rollback half. The reload happens after the connection is closed, so it cannot see anything that only the transaction saw.

The job case currently builds the account, sets JobID on the row by hand and saves it with its own Accounts object. To edit it afterwards I need the loaded copy, with its stored row version, which is what Saved returns. I therefore give NewAccount and Saved an optional job ID that defaults to null. Calls that pass only an account ID still compile and still leave JobID unset, and the job case keeps its existing checks on A900005 and 1234.56 before it goes on to the edit.

After the edit the job case asks the same procedure with the same condition and expects 987.65 for A900005. This pins that the list follows the stored account and that the edit has not lost the JobID, since the condition would otherwise no longer find the row. I look at the first row, as the case already does, and do not demand a single one, because the procedure's joins are not something this case has settled so far.

All the new accounts take IDs from A900101 to A900104. Many other test classes join the same collection and so share this database, which makes separate IDs necessary; I pick a range away from the ones used here, though the other classes should still be searched for a clash. Nothing in the fixture changes, so those classes keep the server and the settings they get today.

@@ -102,9 +102,9 @@
     {
         /// <summary>
         /// One Account row with text, decimal, bool and datetime values, so a round trip checks
-        /// each type survives the server.
-        /// </summary>
-        static AccountData NewAccount(string id)
+        /// each type survives the server. JobID stays unset unless a job is given.
+        /// </summary>
+        static AccountData NewAccount(string id, string jobId = null)
         {
             AccountData data = new AccountData();
             DataRow row = data.Tables["Account"].NewRow();
@@ -114,6 +114,8 @@
             row["IsAuditing"] = false;
             row["CreateTime"] = new DateTime(2026, 3, 1, 8, 30, 0);
             row["BalanceDirectionID"] = "Income";
+            if (jobId != null)
+                row["JobID"] = jobId;
             data.Tables["Account"].Rows.Add(row);
             return data;
         }
@@ -122,13 +124,35 @@
         /// Saves through UpdateAccount and reads back by ID in a fresh load, so the result carries
         /// values the database produced, such as TimeStamp.
         /// </summary>
-        static AccountData Saved(string id)
-        {
-            using (Accounts da = new Accounts())
-            {
-                Assert.True(da.UpdateAccount(NewAccount(id)));
+        static AccountData Saved(string id, string jobId = null)
+        {
+            using (Accounts da = new Accounts())
+            {
+                Assert.True(da.UpdateAccount(NewAccount(id, jobId)));
                 return da.LoadAccountByAccountID(id);
             }
+        }
+
+        /// <summary>
+        /// Changes the description and the amount of a loaded account in memory and leaves every
+        /// other column as it was loaded. The caller saves it.
+        /// </summary>
+        static void Edit(AccountData loaded)
+        {
+            DataRow row = loaded.Tables["Account"].Rows[0];
+            row["AccountDesc"] = "港杂费";
+            row["AccountAmount"] = 987.65m;
+            // An Added row would stay Added here and be inserted again instead of updated.
+            Assert.Equal(DataRowState.Modified, row.RowState);
+        }
+
+        /// <summary>
+        /// The stored row in a fresh load, which must be the only one with its ID.
+        /// </summary>
+        static DataRow Reloaded(string id)
+        {
+            using (Accounts da = new Accounts())
+                return (DataRow)Assert.Single(da.LoadAccountByAccountID(id).Tables["Account"].Rows);
         }
 
         [Fact]
@@ -151,6 +175,32 @@
                 // The same ID with the other direction matches no rows.
                 Assert.Empty(da.LoadAccountByCondition("WHERE AccountID='A900001' AND BalanceDirectionID='Payout'").Tables["Account"].Rows);
             }
+        }
+
+        [Fact]
+        public void EditedAccountLoadsWithItsNewValues()
+        {
+            AccountData loaded = Saved("A900101");
+            // A neighbour that the edit must not reach.
+            Saved("A900102");
+            byte[] version = (byte[])loaded.Tables["Account"].Rows[0]["TimeStamp"];
+            Edit(loaded);
+            using (Accounts da = new Accounts())
+                Assert.True(da.UpdateAccount(loaded));
+
+            DataRow row = Reloaded("A900101");
+            Assert.Equal("港杂费", row["AccountDesc"]);
+            Assert.Equal(987.65m, (decimal)row["AccountAmount"]);
+            // The columns the edit left alone keep their values.
+            Assert.False((bool)row["IsAuditing"]);
+            Assert.Equal(new DateTime(2026, 3, 1, 8, 30, 0), (DateTime)row["CreateTime"]);
+            Assert.Equal("Income", row["BalanceDirectionID"]);
+            // A rowversion changes with every update of its row.
+            Assert.NotEqual(version, (byte[])row["TimeStamp"]);
+
+            DataRow neighbour = Reloaded("A900102");
+            Assert.Equal("海运费", neighbour["AccountDesc"]);
+            Assert.Equal(1234.56m, (decimal)neighbour["AccountAmount"]);
         }
 
         [Fact]
@@ -182,6 +232,30 @@
                 tx.Rollback();
                 Assert.Empty(da.LoadAccountByAccountID("A900004").Tables["Account"].Rows);
             }
+        }
+
+        [Theory]
+        [InlineData("A900103", false)]
+        [InlineData("A900104", true)]
+        public void EditInsideATransactionFollowsItsOutcome(string id, bool commit)
+        {
+            AccountData loaded = Saved(id);
+            Edit(loaded);
+            using (SqlConnection conn = new SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString))
+            using (Accounts da = new Accounts())
+            {
+                conn.Open();
+                SqlTransaction tx = conn.BeginTransaction();
+                Assert.True(da.UpdateAccount(loaded, tx, conn));
+                if (commit)
+                    tx.Commit();
+                else
+                    tx.Rollback();
+            }
+            // Read after the connection is closed, so only what was really stored is seen.
+            DataRow row = Reloaded(id);
+            Assert.Equal(commit ? "港杂费" : "海运费", row["AccountDesc"]);
+            Assert.Equal(commit ? 987.65m : 1234.56m, (decimal)row["AccountAmount"]);
         }
 
         [Fact]
@@ -211,18 +285,21 @@
         [Fact]
         public void JobScreensReadTheJobsAccountsThroughFJobMngAccount()
         {
-            AccountData account = NewAccount("A900005");
             // JobID ties the account to a job, the column the WHERE text below filters on.
-            account.Tables["Account"].Rows[0]["JobID"] = "J900005";
-            using (Accounts da = new Accounts())
-            {
-                Assert.True(da.UpdateAccount(account));
-            }
+            AccountData account = Saved("A900005", "J900005");
             // DBSync runs the named procedure with the WHERE text as its condition and returns the
             // result set.
             DataSet bills = new RENRILIA.Base.BusinessRules.DBSync().GetDataSetBySPCondition("WHERE JobID='J900005'", "RENRILIACargo..GetFJobMngAccount");
             Assert.Equal("A900005", bills.Tables[0].Rows[0]["AccountID"]);
             Assert.Equal(1234.56m, bills.Tables[0].Rows[0]["AccountAmount"]);
+
+            // After an edit the same condition still finds the account, now with its new amount.
+            Edit(account);
+            using (Accounts da = new Accounts())
+                Assert.True(da.UpdateAccount(account));
+            bills = new RENRILIA.Base.BusinessRules.DBSync().GetDataSetBySPCondition("WHERE JobID='J900005'", "RENRILIACargo..GetFJobMngAccount");
+            Assert.Equal("A900005", bills.Tables[0].Rows[0]["AccountID"]);
+            Assert.Equal(987.65m, bills.Tables[0].Rows[0]["AccountAmount"]);
         }
 
         [Fact]
